A regulated function carries a second, regulated description, but the text a Funcoes record offers for display is always the plain one. Screens or reports that should show the official wording have to choose it themselves. Let a caller opt in, per record, to getting the regulated wording as the display text, falling back to the plain description where none applies. Without opting in, nothing changes.

GetDescription is the single place where this record answers the question of what text represents it, and today it returns Descricao unconditionally. The record also holds DescricaoRegulamentada, and the form controller already treats it as meaningful only when Regulamentado is true, since it shows the regulated text box on that condition. So the class has both wordings and the flag that says whether the second one applies, yet anyone going through GetDescription can never obtain the regulated wording.

I don't want to switch GetDescription over for every regulated record. Callers that go through the base type probably use that text in lists and searches, where a sudden change of wording would be a surprise. An opt-in boolean on the record, false unless someone sets it, leaves those callers with exactly the text they get now. A separate method returning the regulated text would be the other obvious route, but code that only knows the base class would not reach it, and that code is where display text matters most. With a property, whoever builds the record decides, and the generic code keeps calling GetDescription as it does now.

The option alone must not be enough to select the regulated text. A record may be unregulated, or be marked regulated while its regulated description is still empty, and showing a blank caption would be worse than showing the plain one. I therefore put the question of whether there is a usable regulated description in a small read-only property: Regulamentado must be true and the text must contain something other than spaces. It checks for null or empty before trimming, because the setter is public and accepts null. Keeping that rule apart from the option also lets a screen ask it directly.

Take a record with Descricao "Motorista", DescricaoRegulamentada "Condutor de veículo" and Regulamentado true. At present GetDescription gives "Motorista", and it still does with the option left alone. With the option set it gives "Condutor de veículo". If the regulated text is three spaces, or Regulamentado is false, the result is "Motorista" even with the option set. The regulated text is returned as stored, without trimming, just as Descricao is.

The option is a presentation choice and not data about the function, so it stays out of the serialized form and the value list; a caller that rebuilds a record from bytes into a new instance has to set it again, and the property's comment should say so. The comment inside GetDescription also needs to mention the exception. A test should pin down the default first, with a regulated record still returning Descricao, then the opted-in case, and then the fallbacks for an unregulated record and for null, empty and blank regulated text.

@@ -17,6 +17,26 @@
             public int IDUsuarios { get; set; }
             public string Descricao { get; set; }
             public string DescricaoRegulamentada { get; set; }
+
+            /// <summary>
+            /// When true, GetDescription returns DescricaoRegulamentada if the record has one to show.
+            /// False by default. It only affects display: it is neither serialized nor included in
+            /// GetValues, so it must be set again on a new instance.
+            /// </summary>
+            public bool ExibirDescricaoRegulamentada { get; set; }
+
+            /// <summary>
+            /// True when the record is regulated and its regulated description is not blank.
+            /// </summary>
+            public bool TemDescricaoRegulamentada
+            {
+                get
+                {
+                    return this.Regulamentado
+                        && !string.IsNullOrEmpty(this.DescricaoRegulamentada)
+                        && this.DescricaoRegulamentada.Trim().Length > 0;
+                }
+            }
 
             #region Construtores
 
@@ -76,7 +96,13 @@
 
             public override string GetDescription()
             {
-                // Descricao doubles as the display text returned to busMaster.
+                // The regulated wording is shown only on request, and only when there is one.
+                if (this.ExibirDescricaoRegulamentada && this.TemDescricaoRegulamentada)
+                {
+                    return this.DescricaoRegulamentada;
+                }
+
+                // Otherwise Descricao doubles as the display text returned to busMaster.
                 return this.Descricao;
             }
 
